The menu tests only ever leave a running novel or room through back-to-title. Nothing checks the plain back button there, although closing the menu should leave the scenario or the room as it was. The volume test also never reopens the menu, so a slider that loses its value after closing would go unnoticed. The skip test stops at reopening the menu and never returns to the novel.

Extend the tests to cover these gaps. Back from the novel menu must keep the scenario running and the title hidden. Back from the room menu must keep the room loaded with its BGM playing, and the menu must open again there. Reopened, the menu must show the slider values that were set. Returning to the novel after the skip panel has been used must leave skipping off. Keep every existing check.

Today the fixture leaves the novel and a room only through `OnTapBackTitleFade`. `BackToTheTitleFromTheNovelEndsTheScenario` and `BackToTheTitleFromARoomUnloadsIt` assert that the scenario ends, the room scene unloads and the title comes back. `MenuWindow OnTapBack` is tested only from the title, in `MenuBackStoreShareAndReview` and the volume test. There the only thing to check is that `Menu` is null. The case that matters more is back from inside a game, where the menu must close without touching the novel or room underneath. A regression that routed back through the back-to-title path would pass every current test.

For the novel I want a test that mirrors the back-to-title one. It types `Title OnTapFirst`, `Title OnTapContinue`, `wait 2` and `MainGame OnTapConfig`, then asserts that `Menu` is not null. After `MenuWindow OnTapBack` and `wait 2`, `Menu` must be null and `IsEndScenario` must be false. `Title.activeSelf` must be false, and `MainGame` must still be findable. The back-to-title test asserts that the title becomes active after leaving the novel, which suggests it is probably hidden while the novel runs. That makes `Assert.False(Title.activeSelf)` the exact opposite of the case already pinned. `Title` goes through `Canvas.transform.Find`, so it sees the title even when inactive and never returns null.

The room is similar, but the menu lives at `Canvas-GameDialog/MenuWindow`, as the existing comment says. `GameObject.Find` accepts that path, so I add a second static property, `RoomMenu`, next to `Menu`. It uses the same null-means-closed convention. It lets the room back-to-title test split its single `Type` call. The new first step types `Canvas-GameUI OnTapMenu` and asserts `RoomMenu` is not null. The second step types the back-to-title command and `wait 2` and collects `shown`. Today that test never confirms the menu actually opened before the unload. If `OnTapMenu` silently failed, the test would only pass or fail on the later command. Splitting the calls does not weaken anything. The unload and `sound stopped` lines come from the second command, so they are still in `shown`.

The new room test, `BackFromTheRoomMenuKeepsTheRoom`, enters room 6, opens the menu and asserts `RoomMenu` is not null. It then types `Canvas-GameDialog/MenuWindow OnTapBack` and `wait 2`. The output must contain neither `scene unloaded: GameScene06` nor `sound stopped: Audio/BGM/CloseDoor_EP1`, the two exact lines the back-to-title test expects. `Canvas-GameUI` must still be found, and `OnTapMenu` must open the menu again. I deliberately avoid asserting the active scene name. I only know it becomes `NovelScene` after leaving. Which scene is active inside a room probably depends on how `EnterRoom` loads it, and that still has to be checked. The absent unload line and the present room UI say the same thing without that assumption.

Take one input, room 6 and `OnTapBack`. Under the present tests nothing is typed and nothing is asserted. Under the new test, an implementation that unloads the room on back produces `scene unloaded: GameScene06` in `shown`, and `DoesNotContain` fails. For the same room and `OnTapBackTitleFade`, the existing expectations stay untouched.

The volume test currently sets `BgmSlider` to 0.5 and `SeSlider` to 0.2 and fires `Volume OnPointerUp`. It closes the menu, continues into room 6 and checks the sound lines, all in one `Type`. It proves the values reach the sound system. It does not prove the menu shows them again. I break the sequence into three calls. The first sets the sliders and releases, and the choice assertion at volume 0.2 moves right after it. That is where the release plays the sound, as the test name says. The second closes and reopens the menu from the title. At that point `Find<Slider>("BgmSlider").value` must equal 0.5 and `SeSlider` 0.2. I compare with the precision overload of `Assert.Equal` so float rounding of the set value does not matter. The third closes the menu and enters the room. Its output, held in `room`, must contain the BGM line at 0.45.

Concretely, suppose the menu rebuilt its sliders at default values on open. Under the present test nothing notices, since the values were already pushed to the sound side. Under the new test, `BgmSlider` reads something other than 0.5 on reopening, and the assertion fails. The sound assertions keep their exact strings. `Slider` is in `UnityEngine.UI`, already imported, and `Find<T>` is already used with `Toggle` the same way.

Splitting `Type` could matter if a command printed its sound line only after a later command ran. The choice line comes from `Volume OnPointerUp` itself, and the BGM line comes from loading the room. So each lands in the call that contains its trigger. The extra close and reopen happen on the title, before the room loads. They should not change the volume it reports. The comment about 0.2 and 0.45 stays true as written.

The skip test ends with `MainGame OnTapConfig` and `Assert.NotNull(Menu)`. I continue it with `MenuWindow OnTapBack`. `Menu` must then be null, and neither `config.IsSkip` nor `IsEndScenario` may be true. This covers menu back from the novel in a state where skipping was toggled several times. It is the same pairing of skip panel and menu that the test already sets up. It also pins that opening and closing the menu does not switch skipping back on. I reuse the `config` variable captured at the top of the test. The engine is the same object throughout, and the existing assertions already rely on that.

I considered putting the new cases into the existing tests instead of adding methods. For the novel and room back paths, separate `[Fact]` methods fit better. The back-to-title tests end the scenario, so it would have to be continued again before anything else could follow them in the same test. Each fact starting from a clean state is how the class is already laid out.

Finally, the file's header comment lists what the class exercises. It does not mention that back must leave a game running or that slider values must show again. I extend it with one sentence so it stays accurate. No existing assertion is dropped or loosened. The room test gains an open check, the volume test gains reopen checks, and the skip test gains a closing check.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu window from the title, the novel and a room scene: its back, store, share,
  * review and back-to-title buttons, the volume sliders, and the skip panel that the skip toggle
- * opens. Commands are typed in order through Play.Type. Results are read from the printed output
+ * opens. Closing the menu with back must leave the novel or room it was opened from running, and
+ * the slider values must still be shown when the menu opens again.
+ * Commands are typed in order through Play.Type. Results are read from the printed output
  * lines, the active scene, the AdvEngine's scenario state and whether named GameObjects can be
  * found.
  */
@@ -20,6 +22,11 @@
     /// null as the closed check.
     /// </summary>
     static GameObject Menu => GameObject.Find("MenuWindow");
+    /// <summary>
+    /// In a room the menu sits under Canvas-GameDialog. GameObject.Find takes that path and, like
+    /// Menu, returns null when the window is closed.
+    /// </summary>
+    static GameObject RoomMenu => GameObject.Find("Canvas-GameDialog/MenuWindow");
     /// <summary>
     /// Reached through the Canvas transform because Transform.Find also finds an inactive child,
     /// whereas GameObject.Find would miss a hidden title.
@@ -61,11 +68,27 @@
     }
 
     [Fact]
+    public void BackFromTheNovelMenuKeepsTheScenario()
+    {
+        Type("Title OnTapFirst", "Title OnTapContinue", "wait 2", "MainGame OnTapConfig");
+        Assert.NotNull(Menu);
+
+        // Back only closes the window: the scenario keeps running and the title stays hidden.
+        Type("MenuWindow OnTapBack", "wait 2");
+        Assert.Null(Menu);
+        Assert.False(Find<AdvEngine>("AdvEngine").IsEndScenario);
+        Assert.False(Title.activeSelf);
+        Assert.NotNull(GameObject.Find("MainGame"));
+    }
+
+    [Fact]
     public void BackToTheTitleFromARoomUnloadsIt()
     {
         EnterRoom(6);
         // In a room the menu sits under Canvas-GameDialog, so the command names it by that path.
-        var shown = Type("Canvas-GameUI OnTapMenu", "Canvas-GameDialog/MenuWindow OnTapBackTitleFade", "wait 2");
+        Type("Canvas-GameUI OnTapMenu");
+        Assert.NotNull(RoomMenu);
+        var shown = Type("Canvas-GameDialog/MenuWindow OnTapBackTitleFade", "wait 2");
         Assert.Contains("scene unloaded: GameScene06", shown);
         Assert.Contains("sound stopped: Audio/BGM/CloseDoor_EP1", shown);
         Assert.Equal("NovelScene", SceneManager.GetActiveScene().name);
@@ -74,14 +97,39 @@
     }
 
     [Fact]
+    public void BackFromTheRoomMenuKeepsTheRoom()
+    {
+        EnterRoom(6);
+        Type("Canvas-GameUI OnTapMenu");
+        Assert.NotNull(RoomMenu);
+
+        // Back only closes the window: the room stays loaded and its BGM keeps playing.
+        var shown = Type("Canvas-GameDialog/MenuWindow OnTapBack", "wait 2");
+        Assert.Null(RoomMenu);
+        Assert.DoesNotContain("scene unloaded: GameScene06", shown);
+        Assert.DoesNotContain("sound stopped: Audio/BGM/CloseDoor_EP1", shown);
+        Assert.NotNull(GameObject.Find("Canvas-GameUI"));
+
+        // The menu opens again in the same room.
+        Type("Canvas-GameUI OnTapMenu");
+        Assert.NotNull(RoomMenu);
+    }
+
+    [Fact]
     public void VolumeSlidersApplyToTheSoundAndReleasePlaysAChoice()
     {
-        var shown = Type("Title OnTapFirst", "Title OnTapMenu", "BgmSlider set_value 0.5", "SeSlider set_value 0.2", "Volume OnPointerUp",
-            "MenuWindow OnTapBack", "Title OnTapContinue", "wait 2", "UtageResieveMessage LoadGameScene 6", "wait 2");
+        var shown = Type("Title OnTapFirst", "Title OnTapMenu", "BgmSlider set_value 0.5", "SeSlider set_value 0.2", "Volume OnPointerUp");
         Assert.Contains("sound: Audio/SE/choice (volume 0.2)", shown);
+
+        // Closed and opened again, the menu shows the values that were set.
+        Type("MenuWindow OnTapBack", "Title OnTapMenu");
+        Assert.Equal(0.5, Find<Slider>("BgmSlider").value, 3);
+        Assert.Equal(0.2, Find<Slider>("SeSlider").value, 3);
+
+        var room = Type("MenuWindow OnTapBack", "Title OnTapContinue", "wait 2", "UtageResieveMessage LoadGameScene 6", "wait 2");
         // The choice sound plays at exactly the SE slider value of 0.2, while the room's BGM is
         // asserted at 0.45 after the BGM slider was set to 0.5.
-        Assert.Contains("sound: Audio/BGM/CloseDoor_EP1 (volume 0.45)", shown);
+        Assert.Contains("sound: Audio/BGM/CloseDoor_EP1 (volume 0.45)", room);
     }
 
     [Fact]
@@ -112,5 +160,10 @@
         // The config button still opens the menu after the skip panel has been used.
         Type("MainGame OnTapConfig");
         Assert.NotNull(Menu);
+
+        // Closing it returns to the running novel with skipping still off.
+        Type("MenuWindow OnTapBack");
+        Assert.Null(Menu);
+        Assert.False(config.IsSkip || Find<AdvEngine>("AdvEngine").IsEndScenario);
     }
 }
